The employee details pop-up can only show data for the bid period stored in the viewer's session. A page that wants to show an employee's details for another bid period, such as an earlier or upcoming one, has no way to ask for it short of changing the session value. The page should accept an optional bid period in its query string and use it when given. When it is not given, the page should behave exactly as it does now. The header comment should describe where the bid period comes from.

Page_Load reads the employee id from the empid query parameter. It takes the bid period from Session["BidPeriod"].ToString() and passes both to dalbenor.TripTrade.Tools.EmployeeInfo.GetDataSetFromCOM. It then calls this.DataBind() so the list and grids pick up dsEmpInfo. The employee is already chosen by the URL, but the bid period is fixed to whatever the session holds. A link that opens the pop-up can pick the employee but not the period.

The fix is an optional bidperiod query parameter that takes priority over the session value. I considered writing the query value into Session["BidPeriod"] before loading. I reject that because it would quietly change the bid period for every other page the user has open. A read-only preference keeps the override local to this request.

I put the lookup in a small private method, GetBidPeriod, next to Page_Load. It reads Request.QueryString with a private const key, BidPeriodQueryKey, declared beside the control fields so the literal appears once. If the value is non-null and not just whitespace, the method returns it trimmed. Otherwise it returns Session["BidPeriod"].ToString(), exactly as the current line does. Treating an empty or blank parameter as absent matters because links built by string concatenation often produce "bidperiod=" with nothing after it. An empty string should not reach the COM lookup and override a good session value.

The fallback keeps the current failure mode on purpose. With no query value and no session value, ToString() on null still throws NullReferenceException. Page_Load's catch still appends "Page_Load:[" plus the message to lbErrorMessage. The message the user sees in that case stays the same. I do not add format checks on the query value. Whatever shape a bid period has is decided by GetDataSetFromCOM, which probably rejects bad values with an exception that the same catch reports.

Some comments become wrong and need rewriting. The header comment says the bid period comes from session, so it must mention the optional parameter and the fallback. The comment above the load line says the call throws when the session has no BidPeriod, so I reword it to say GetBidPeriod prefers the query parameter and only throws when neither is present. The empid handling, the onclick wiring for btnClose and the DataBind call stay as they are.

Some examples, for a session holding "0815". A request of ?empid=1234 loads employee 1234 for "0815" today and still does. A request of ?empid=1234&bidperiod=0901 loads "0815" today, because the parameter is ignored, and loads "0901" with the new lines. A request of ?empid=1234&bidperiod=%20%20 trims to an empty string, so it falls back to "0815" as before. With an empty session, ?empid=1234&bidperiod=0901 fails today with the null-reference message in lbErrorMessage. With the new lines it loads "0901", because the session is never touched.

Elsewhere in the program, GetDataSetFromCOM is also called with only a logged-in user id, on a separate overload. That call is unaffected because nothing about the method or its overloads changes here. No public member of the page is renamed, and nothing outside the page has to change to keep working. Callers that want another period only have to append the parameter to the pop-up URL.

A test should cover four cases. First, a non-blank bidperiod parameter wins over the session value. Second, a missing parameter uses the session value. Third, a blank or whitespace-only parameter also uses the session value. Fourth, with both missing, lbErrorMessage still receives the Page_Load error text rather than an unhandled exception. A fifth case could check that surrounding whitespace in the parameter is trimmed before it reaches GetDataSetFromCOM.

@@ -1,7 +1,9 @@
 /*
  * Shows one employee's details in a pop-up page. After a sign-in check, Page_Load takes the
- * employee id from the query string and the bid period from session, loads dsEmpInfo for them and
- * binds the whole page. Any failure is appended to lbErrorMessage instead of propagating.
+ * employee id from the query string and the bid period from the optional bidperiod query
+ * parameter, falling back to session when that parameter is absent or blank. It loads dsEmpInfo
+ * for them and binds the whole page. Any failure is appended to lbErrorMessage instead of
+ * propagating.
  */
 using System;
 using System.Web;
@@ -30,6 +32,12 @@
         protected dalbenor.Controls.DataGrid.DataGrid dgContactInfo;
         protected System.Web.UI.WebControls.Button btnClose;
 
+        /// <summary>
+        /// Query string key that lets a caller open the page for a bid period other than the
+        /// one stored in session.
+        /// </summary>
+        private const string BidPeriodQueryKey = "bidperiod";
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
             dalbenor.Tools.Tools.CheckIfUserSignedIn();
@@ -41,9 +49,9 @@
                 // Convert.ToInt32 returns 0 when empid is absent and throws FormatException on
                 // non-numeric text, which the catch below reports.
                 int empId = Convert.ToInt32(Request.QueryString["empid"]);
-                // This throws NullReferenceException, also caught below, when the session has no
-                // BidPeriod.
-                dsEmpInfo = dalbenor.TripTrade.Tools.EmployeeInfo.GetDataSetFromCOM(empId, Session["BidPeriod"].ToString());
+                // GetBidPeriod prefers the bidperiod query parameter and otherwise reads session;
+                // with neither present it throws NullReferenceException, also caught below.
+                dsEmpInfo = dalbenor.TripTrade.Tools.EmployeeInfo.GetDataSetFromCOM(empId, GetBidPeriod());
                 // Page-level DataBind binds every control, so the list and grids pick up the newly
                 // assigned dsEmpInfo.
                 this.DataBind();
@@ -52,6 +60,23 @@
 	        {
 	            lbErrorMessage.Text += "Page_Load:[" + ex.Message + "]\n";
 	        }
+		}
+
+		/// <summary>
+		/// Returns the bid period to show: the trimmed bidperiod query parameter when it holds
+		/// text, otherwise the BidPeriod value stored in session.
+		/// </summary>
+		private string GetBidPeriod()
+		{
+			string requested = Request.QueryString[BidPeriodQueryKey];
+			if (requested != null && requested.Trim().Length > 0)
+			{
+				return requested.Trim();
+			}
+
+			// A missing session value still throws NullReferenceException, which Page_Load
+			// reports in lbErrorMessage.
+			return Session["BidPeriod"].ToString();
 		}
 
 		#region Web Form Designer generated code
